When an invoice for a due recurring occurrence cannot be created, even as a draft, the schedule is switched off on the spot, exactly as if its source invoice had been voided. A passing problem therefore ends a customer's recurring billing until someone reactivates it. A schedule whose invoice creation fails should stay active and due for seven days after the occurrence date, so that later runs can try that occurrence again, and be switched off only if creation still fails after that. Schedules whose source invoice is gone, voided or has no usable lines should still be switched off immediately.

The loop asks GenerateOccurrenceAsync for an invoice and gets either a GeneratedOccurrence or null. The comment beside the check admits that null covers three situations: the source invoice is gone or voided, it has no usable lines, or every creation attempt failed. All three end in schedule.Deactivate(userId) and a break. The first two describe a template that cannot be billed from. The third describes an attempt that did not work today, which says little about tomorrow.

The cause is that the return type has no room for the difference. By the time the loop sees null, the knowledge that creation was tried and refused is already lost. The draft fallback exists so that the cycle does not get lost, yet when the draft is refused as well, the cycle is lost along with every one after it, because the schedule goes inactive. So the method has to report which kind of nothing it is returning, and the loop has to treat the two kinds differently.

I keep null for the case where there is nothing to invoice, and wrap the outcome of real creation attempts in a small private record, OccurrenceAttempt, whose Generated is null when they all failed. That leaves the early null returns for an unusable source with the meaning they should have. A marker invoice with an empty id would also separate the cases, but a forgotten check could then count it or put its number among the results. With the record, the loop has to take the invoice out of the attempt before it can use it.

Retrying for ever is not right either. A schedule that can never succeed would stay due with nobody prompted to look at it, whereas deactivation at least leaves a visible trace. Counting attempts would need a stored field on the schedule, and it would make the outcome depend on how often the command happens to be run. The occurrence date is already at hand, so I measure from that with a RetryWindowDays of 7. The limit is then the same whether runs happen hourly or once a day.

Take an occurrence on 1 June and a run on 3 June where both the confirmed and the draft creation fail. Today the loop receives null and deactivates the schedule. With the window, 3 June is not later than 8 June, so the loop only breaks and the schedule stays active with its date unmoved. A failing run on 8 June does the same, since the comparison is strict, and one on 9 June deactivates. If instead the source invoice is voided, the run on 3 June deactivates it both before and after.

The break matters as much as the missing deactivation. Without it the loop would probably pick the same occurrence again straight away and spin, since nothing on the schedule has changed. It also means later occurrences of that schedule wait behind the failed one, which keeps billing in date order. Other schedules in the same run are unaffected, because only the inner loop ends.

One consequence I accept is that a schedule already more than seven days behind gets no grace: if its first attempt fails, it is deactivated at once, as it is now. The window belongs to the occurrence, not to the first failure. The caller also gets no new signal for a waiting schedule; it adds nothing to the counts or invoice numbers, just as a deactivated one adds nothing. Reporting it would mean widening the result type, which is a separate decision.

Tests should make the creation command fail and pin both sides of the boundary: active with an unchanged next run date on day seven, inactive on day eight. Another should fail one run and let the next succeed, expecting a single invoice for the original occurrence date. A voided source and a source with no usable lines should each still deactivate inside the window. It remains to be checked that the query for due schedules picks a waiting one up again, which it probably does, given that the schedule stays active and overdue.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int MaxOccurrencesPerSchedule = 3;
 
+    /// <summary>
+    /// Days after an occurrence during which a failed creation leaves its schedule active, so a
+    /// later run can try the same occurrence again.
+    /// </summary>
+    private const int RetryWindowDays = 7;
+
     private readonly IApplicationDbContext _context;
     private readonly IMediator _mediator;
     private readonly IDateTimeProvider _dateTime;
@@ -106,13 +112,26 @@
                     continue;
                 }
 
-                var generated = await GenerateOccurrenceAsync(schedule, occurrence, cancellationToken);
-                // A null result means one of three things: the source invoice is gone or voided, it has no
-                // usable lines, or every creation attempt failed. In each case the schedule is
+                var attempt = await GenerateOccurrenceAsync(schedule, occurrence, cancellationToken);
+                // A null attempt means the source invoice is gone or voided, or has no usable
+                // lines. There is nothing to invoice from, so the schedule is deactivated.
+                if (attempt is null)
+                {
+                    schedule.Deactivate(userId);
+                    break;
+                }
+
+                var generated = attempt.Generated;
+                // Every creation attempt failed. Inside the retry window the schedule stays active
+                // and due, so the next run tries this occurrence again; after it the schedule is
                 // deactivated.
                 if (generated is null)
                 {
-                    schedule.Deactivate(userId);
+                    if (today > occurrence.AddDays(RetryWindowDays))
+                    {
+                        schedule.Deactivate(userId);
+                    }
+
                     break;
                 }
 
@@ -131,7 +150,11 @@
         return Result.Success(new ProcessDueRecurringInvoicesResult(drafts, confirmed, numbers));
     }
 
-    private async Task<GeneratedOccurrence?> GenerateOccurrenceAsync(
+    /// <summary>
+    /// Returns null when the source invoice cannot be used, otherwise the outcome of trying to
+    /// create the invoice.
+    /// </summary>
+    private async Task<OccurrenceAttempt?> GenerateOccurrenceAsync(
         RecurringInvoiceSchedule schedule,
         DateTime occurrence,
         CancellationToken cancellationToken)
@@ -183,11 +206,11 @@
             result = await TryCreateAsync(schedule, source, lines, occurrence, due, saveAsDraft: true, cancellationToken);
             if (result is not null)
             {
-                return result with { SaveAsDraft = true };
+                return new OccurrenceAttempt(result with { SaveAsDraft = true });
             }
         }
 
-        return result;
+        return new OccurrenceAttempt(result);
     }
 
     private async Task<GeneratedOccurrence?> TryCreateAsync(
@@ -238,4 +261,10 @@
     }
 
     private sealed record GeneratedOccurrence(Guid Id, string InvoiceNumber, bool SaveAsDraft);
+
+    /// <summary>
+    /// Outcome of creating an occurrence from a usable source invoice; <c>Generated</c> is null
+    /// when every creation attempt failed.
+    /// </summary>
+    private sealed record OccurrenceAttempt(GeneratedOccurrence? Generated);
 }
